The wizard's key handler ignores every key press, so the window offers no fixed keys for moving between pages. Users filling in pages from the keyboard should be able to press Alt+Left to go back and Alt+Right to go forward. These keys should follow the same rules as the Back and Next buttons, and do nothing when the matching button is hidden or disabled.

The window already has a KeyDown-style handler, NewWizard_KeyPress, which receives a KeyEventArgs, but its body is empty. Whatever the user presses, the handler itself takes no step. The buttons probably have letter mnemonics, but those can clash with mnemonics on a page's own labels, so a fixed pair of keys is more dependable. The handler is the natural home for it, provided the form previews keys before the focused control; that setting needs checking, because otherwise the handler only runs when the form itself has focus.

I choose Alt+Left and Alt+Right because they are the familiar back and forward keys, and because plain arrows must keep moving the caret inside page fields. Ctrl+PageUp and Ctrl+PageDown are the other candidates, but a tab control on a page uses those itself. Comparing e.Modifiers with Keys.Alt exactly means that Ctrl+Alt+Left or Shift+Alt+Right is not taken. For the move itself I call backButton_Click and nextButton_Click with EventArgs.Empty instead of swapping pages again here. The file's opening comment says Back and Next save the page being left and prepare the one entered, and that Next requires ValidateData to return true, so going through the same handlers keeps those rules in one place.

Two things differ between a key and a real click. A disabled or hidden button cannot be clicked, so each key has to test PrevButtonEnabled and PrevButtonVisible, or NextButtonEnabled and NextButtonVisible, first. Focus also stays in the page's field when a key is pressed, whereas a click normally moves it to the button and runs the field's Validating event. Calling the form's Validate() before moving closes that gap: a field that refuses its value keeps the user on the page, for Back as well as Next.

Take Alt+Right on a page where Next is visible and enabled. Today e.Modifiers is Keys.Alt, e.KeyCode is Keys.Right, and the empty body returns with e.Handled still false. With the new body, e.Handled becomes true and, if Validate() returns true, nextButton_Click runs. Now take Alt+Left on a first page whose Back button is disabled: PrevButtonEnabled is false, neither branch matches, nothing moves, and the key passes on to the focused control just as it does now.

The opening comment should mention the keys, since it is where the window's navigation is described. A test should pin down that both keys move one page when their button is available, that a disabled or hidden button blocks its key and leaves e.Handled false, that Ctrl+Alt+Right does nothing, and that a cancelled Validating event keeps the page. One consequence to accept is that holding a key down repeats it, so the wizard can pass several pages in a row; each step still goes through the same tests, so no page's checks are skipped. Any existing page that uses Alt+Left or Alt+Right itself would lose the key while the button is available, which still has to be checked.

@@ -5,7 +5,8 @@
  * the button states from that page's flags. Back and Next swap page visibility, refresh the
  * buttons from the new page, call SaveData on the page being left and PrepareData on the page
  * entered. Next and Finish first require ValidateData to return true. Errors are passed to the
- * exception service from ServiceManager.
+ * exception service from ServiceManager. Alt+Left and Alt+Right act as Back and Next while the
+ * matching button is visible and enabled.
  */
 using System;
 using System.Drawing;
@@ -257,8 +258,34 @@
 			bool i = CurrentPage != null && CurrentPage.IsHandleCreated;
 		}
 
+		/// <summary>
+		/// Moves between pages from the keyboard: Alt+Left goes back and Alt+Right goes forward.
+		/// </summary>
 		private void NewWizard_KeyPress(object sender, KeyEventArgs e)
 		{
+			// Alt must be the only modifier, so combinations such as Ctrl+Alt+Left stay with the
+			// page.
+			if (e.Modifiers != Keys.Alt)
+				return;
+
+			// When the matching button is hidden or disabled, the key is left unhandled and goes on
+			// to the focused control.
+			if (e.KeyCode == Keys.Left && PrevButtonVisible && PrevButtonEnabled)
+			{
+				e.Handled = true;
+
+				// Focus is still in the page's field here, so that field is validated first, as it
+				// would be when a click moves the focus to the button.
+				if (Validate())
+					backButton_Click(this, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Right && NextButtonVisible && NextButtonEnabled)
+			{
+				e.Handled = true;
+
+				if (Validate())
+					nextButton_Click(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
